The home page counts down the access code of a hosted support session, but nothing useful happens when the count reaches zero. The caption says the code has expired and the host has to work out alone that the session must be stopped and started again. Let the host get a fresh code in one step once the old one has lapsed and nobody has joined. Once a supporter has joined, the caption should say so and for how long, not keep talking about expiry. Late notices from a session already ended must not disturb its replacement.

The caption for the hosted session comes from one place, RefreshSupportCodeCaption, which takes the stored expiry, subtracts the current time and hands the rest to FormatCodeCaption. The only outcome of a lapsed code is therefore a sentence, "This code has expired". No property says that the code is dead, so a window could only learn it by comparing caption text, and no single action replaces the code. The session stays marked active around a code that is no longer of use to anyone.

The second weakness is in the same method. It looks at SupportSessionActive and the expiry, and never at SupportGuestConnected. After a supporter joins, the caption keeps counting down, and when the time passes it announces an expired code in the middle of a working session. That is worse than useless, because it suggests that something has gone wrong when the code has simply done its job.

Take a code that expires at 10:15:00 and a supporter who joins at 10:03:00. At 10:10:00 the present lines give "Expires in 5 min", and at 10:20:00 the remainder is minus 300 seconds, so they give "This code has expired". With the new lines the same two moments read "Supporter connected for 7 min" and "Supporter connected for 17 min". The expiry no longer enters into it once the join time is known.

Now take a code with 0.4 seconds left and nobody joined. FormatCodeCaption floors that to 0 and reports the code as expired, and that is all that happens today. I keep that text, but the same refresh also sets SupportCodeExpired, which makes CanRenewSupportCode true while the session is active and no start is running. At 59.9 seconds the caption is still "Expires in 59s" and the new flag stays false.

The flag and the caption must never disagree, so I want one definition of expired. Flooring the seconds and testing for zero or less is the same as asking whether less than one second remains. I put that in IsCodeExpired and let FormatCodeCaption use it too. Exactly one second still reads "Expires in 1s", and a negative remainder still reads as expired, so the countdown texts do not move.

For the renewal I considered replacing the code automatically at zero. I decide against it, because a code changing on screen while the host is reading it out over the phone is confusing, and an unattended machine would keep opening new sessions. The expiry held here may also be a default rather than a reported value, since ResolveCodeExpiry takes a nullable input. An explicit action leaves the decision with the person who knows whether anybody is still on the way.

The renewal itself can be short. RenewSupportCodeAsync returns at once unless CanRenewSupportCode holds, then stops the session through the supervisor, clears the local state and awaits StartSupportSessionAsync. Reusing that method means the fresh code gets the same formatting, expiry handling and error presentation as the first one. Stopping first matters, because the start probably refuses to run while a session is active, and the supervisor may well do the same.

If the new start fails, the old session is already gone. I accept that: its code was dead and nobody was connected, so nothing of value is lost, and the page falls back to the state where a session can be started normally. The failure text probably comes through SupportError as it does for a first start. Keeping the expired code on screen beside an error would only invite someone to try it again.

The delicate part is the supervisor's notices. OnSupportSessionEnded posts ClearSupportSessionState to the UI with no idea which session it concerns. If stopping raises that event, which is likely, the posted clearing may run after the replacement has filled in its code, and it would wipe a live session from the page. OnSupportGuestConnected has the same trouble: a join notice still queued from the old session would mark the new one as connected.

A simple boolean such as "renewing" would not settle this, because the stale action can run after the boolean has been reset. Instead I keep _supportSessionGeneration, a number that moves on each time the session state is cleared. PostForCurrentSession reads it when the event arrives and compares it when the action runs on the UI side. A notice raised during the stop carries the old number and is dropped, while notices raised after the clearing carry the new one and are applied.

Putting the increment inside ClearSupportSessionState rather than in the renewal means that an ordinary stop followed by a quick start is covered as well. When the stale notice is the end of a session that has just been cleared, ignoring it costs nothing, since the state is already empty. One limit remains: an event the supervisor raises only after the clearing cannot be told apart here, because the events carry no session identity. Whether the supervisor ever does that still has to be checked.

The join time needs care too. I record it with a null-coalescing assignment, so a repeated join notice in the same session does not restart the duration, and I reset it both on clearing and when a start completes. The start already sets SupportGuestConnected to false at that point, and the two should stay in step. The join handler refreshes the caption immediately, so the countdown text does not linger until the next refresh. Under a full minute the caption is just "Supporter connected", and from 60 minutes it switches to hours and minutes.

CanRenewSupportCode has no backing field, so it follows the pattern of HasSupportError and is raised from its source properties, here four of them. Existing names and their meaning stay put. I know that the main window decides whether somebody is connected from SupportSessionActive together with SupportGuestConnected, and that both keep their present sense; during a renewal the session is briefly inactive, which is accurate. The window still needs a control bound to the new command before the host can reach it.

Tests should pin the boundaries first: IsCodeExpired at 0.9 seconds, at exactly 1 second and below zero, alongside the matching captions, and FormatConnectedCaption at 59 seconds, 60 seconds, 59 minutes and 61 minutes, the last giving "Supporter connected for 1 h 1 min". Then, with a queueing synchronization context, an end notice raised during the stop must leave the renewed code intact when the queue drains, and a late join notice must not mark it connected. Finally, a renewal requested while a supporter is connected must leave the session alone.

@@ -101,7 +101,20 @@
     [ObservableProperty]
     private string _supportCodeCaption = string.Empty;
 
+    /// <summary>
+    /// True once the access code has lapsed with no supporter connected.
+    /// </summary>
+    [ObservableProperty]
+    private bool _supportCodeExpired;
+
     private DateTime? _supportCodeExpiresAtUtc;
+
+    // When the supporter joined the current session; null until one has.
+    private DateTime? _supporterJoinedAtUtc;
+
+    // Moves on each time the support session state is cleared, so that a notice
+    // queued for an earlier session can be recognised and dropped.
+    private int _supportSessionGeneration;
 
     public MainWindowViewModel(
         SessionSupervisor supervisor,
@@ -166,6 +179,15 @@
 
     partial void OnSupportErrorChanged(string? value) => OnPropertyChanged(nameof(HasSupportError));
 
+    // CanRenewSupportCode depends on four properties, so each of them raises it.
+    partial void OnIsStartingSupportChanged(bool value) => OnPropertyChanged(nameof(CanRenewSupportCode));
+
+    partial void OnSupportSessionActiveChanged(bool value) => OnPropertyChanged(nameof(CanRenewSupportCode));
+
+    partial void OnSupportGuestConnectedChanged(bool value) => OnPropertyChanged(nameof(CanRenewSupportCode));
+
+    partial void OnSupportCodeExpiredChanged(bool value) => OnPropertyChanged(nameof(CanRenewSupportCode));
+
     /// <summary>
     /// End the active hosted (supporter-led) session. While a supporter is
     /// connected this ends the support session; otherwise it ends the
@@ -187,6 +209,15 @@
 
     /// <summary>The raw access code, kept for Copy (no dashes).</summary>
     public string SupportJoinCodeRaw { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True when the access code has lapsed before anyone joined, so the host
+    /// can be offered a fresh one. Never true while a supporter is connected.
+    /// </summary>
+    public bool CanRenewSupportCode => SupportSessionActive
+        && SupportCodeExpired
+        && !SupportGuestConnected
+        && !IsStartingSupport;
 
     [RelayCommand]
     private async Task StartSupportSessionAsync()
@@ -206,6 +237,7 @@
             SupportJoinCodeRaw = info.JoinCode;
             SupportJoinCode = FormatJoinCode(info.JoinCode);
             SupportGuestConnected = false;
+            _supporterJoinedAtUtc = null;
             _supportCodeExpiresAtUtc = ResolveCodeExpiry(info.ExpiresAt);
             RefreshSupportCodeCaption();
             // Set last, so that whenever the session shows as active its code and caption are
@@ -236,6 +268,23 @@
         ClearSupportSessionState();
     }
 
+    /// <summary>
+    /// Replace a lapsed access code: end the session nobody joined and start a
+    /// new one. If the new start fails, the page is left with no session and
+    /// the usual start error.
+    /// </summary>
+    [RelayCommand]
+    private async Task RenewSupportCodeAsync()
+    {
+        if (!CanRenewSupportCode) return;
+
+        _supervisor.StopSupportSession();
+        // Clearing also retires any notice the old session has already queued,
+        // so it can't wipe or mark the new session.
+        ClearSupportSessionState();
+        await StartSupportSessionAsync().ConfigureAwait(true);
+    }
+
     private void ClearSupportSessionState()
     {
         SupportSessionActive = false;
@@ -243,18 +292,41 @@
         SupportJoinCode = string.Empty;
         SupportJoinCodeRaw = string.Empty;
         SupportCodeCaption = string.Empty;
+        SupportCodeExpired = false;
         // With the expiry cleared, RefreshSupportCodeCaption leaves the caption empty.
         _supportCodeExpiresAtUtc = null;
+        _supporterJoinedAtUtc = null;
+        Interlocked.Increment(ref _supportSessionGeneration);
     }
 
     private void OnSupportGuestConnected()
     {
-        PostToUi(() => { SupportGuestConnected = true; });
+        PostForCurrentSession(() =>
+        {
+            // A repeated join notice keeps the time of the first one.
+            _supporterJoinedAtUtc ??= DateTime.UtcNow;
+            SupportGuestConnected = true;
+            RefreshSupportCodeCaption();
+        });
     }
 
     private void OnSupportSessionEnded()
     {
-        PostToUi(ClearSupportSessionState);
+        PostForCurrentSession(ClearSupportSessionState);
+    }
+
+    /// <summary>
+    /// Post a support-session notice to the UI, dropping it if the session it
+    /// was raised for has been cleared by the time it runs.
+    /// </summary>
+    private void PostForCurrentSession(Action action)
+    {
+        int generation = Volatile.Read(ref _supportSessionGeneration);
+        PostToUi(() =>
+        {
+            if (generation == Volatile.Read(ref _supportSessionGeneration))
+                action();
+        });
     }
 
     private void PostToUi(Action action)
@@ -298,16 +370,44 @@
     }
 
     /// <summary>
-    /// Drive the caption after the session starts, without waiting for the poller tick.
+    /// Drive the caption and the expired flag. Also called directly when the session starts or
+    /// a supporter joins, without waiting for the poller tick.
     /// </summary>
     private void RefreshSupportCodeCaption()
     {
-        if (!SupportSessionActive && _supportCodeExpiresAtUtc is null)
-            return;
-
         if (_supportCodeExpiresAtUtc is not { } expiresAt)
             return;
-        SupportCodeCaption = FormatCodeCaption(expiresAt - DateTime.UtcNow);
+
+        // Once a supporter has joined, the code has done its job and its expiry
+        // no longer matters.
+        if (_supporterJoinedAtUtc is { } joinedAt)
+        {
+            SupportCodeExpired = false;
+            SupportCodeCaption = FormatConnectedCaption(DateTime.UtcNow - joinedAt);
+            return;
+        }
+
+        // One reading of the clock, so the caption and the flag always agree.
+        var remaining = expiresAt - DateTime.UtcNow;
+        SupportCodeCaption = FormatCodeCaption(remaining);
+        SupportCodeExpired = IsCodeExpired(remaining);
+    }
+
+    /// <summary>A code with less than one whole second left counts as expired.</summary>
+    internal static bool IsCodeExpired(TimeSpan remaining) => remaining < TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Caption for a session with a supporter connected, in whole elapsed minutes.
+    /// </summary>
+    internal static string FormatConnectedCaption(TimeSpan elapsed)
+    {
+        int minutes = (int)Math.Floor(elapsed.TotalMinutes);
+        // Also covers a negative value after the system clock is set back.
+        if (minutes < 1)
+            return "Supporter connected";
+        if (minutes < 60)
+            return $"Supporter connected for {minutes} min";
+        return $"Supporter connected for {minutes / 60} h {minutes % 60} min";
     }
 
     /// <summary>
@@ -319,9 +419,9 @@
         // Floor the seconds, then round whole minutes up. 59.9s reads "Expires in 59s", 60s reads
         // "1 min", 61s reads "2 min", and anything under one second, or negative, reads as
         // expired.
+        if (IsCodeExpired(remaining))
+            return "This code has expired";
         int seconds = (int)Math.Floor(remaining.TotalSeconds);
-        if (seconds <= 0)
-            return "This code has expired";
         if (seconds >= 60)
         {
             int minutes = (int)Math.Ceiling(seconds / 60.0);
